The calibrate button becomes available for any saved reader, and a page hosting this section cannot hold it back, for example while the reader is unreachable. Let the host switch calibration off and on from XAML or a binding, with today's behaviour when it says nothing.

The calibrate button's availability depends solely on the bound reader: `refreshData` sets `IsEnabled` to true when `IReader` is not null and `IsNewReader()` is false. The only bindable input here is `IReader`, so a page that knows calibration makes no sense right now has no clean way to say so. Setting the reader to null would grey the button out, but that property binds two-way, so the null would flow back to the source, and `iReaderForConfig` would become null as well.

I want a separate boolean bindable property, `IsCalibrationAllowed`, defaulting to true and combined with the existing conditions. It follows the pattern `IReader` already uses, but one-way, because the section only consumes the value. Toggling the button directly from the host would not last: the next reader change recomputes `IsEnabled` and overwrites it. Disabling the whole section would be coarser than what is needed, and it would not go through the line that mirrors `IsEnabled` into `ButtonStateType`.

The new property has to trigger `refreshData` by itself, since the host may change it while the reader stays the same. That belongs in its own branch of `OnPropertyChanged`, so the shallow copy in `iReaderForConfig` is not retaken just because permission flipped. Take a saved reader while the host disallows calibration: at present the button ends up with `IsEnabled` true and `eEnable`, whereas it will get false and `eDisable`. With the default true, a saved reader still gives `eEnable`, and a null or new reader still gives `eDisable`. The comment at the top that lists the enabling conditions has to mention the extra one.

Tests should pin down that permission never enables the button for a null or new reader, that flipping it to false and back restores a saved reader's button, and that the order in which the two properties are set does not matter. Withdrawing permission does not cancel a calibration already in progress; it only affects the button. How the button's own click handling behaves if permission changes mid-run still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Offers a calibrate button for a bound reader. When the reader property changes, the override
  * keeps a shallow copy of the reader for configuration. It then enables the button only when a
- * reader is present and it is not a new reader. The calibrate command awaits the TX power
+ * reader is present, it is not a new reader, and the host allows calibration; a change of that
+ * permission re-evaluates the button too. The calibrate command awaits the TX power
  * calculation and then releases the button's clicked state.
  */
 using System.Runtime.CompilerServices;
@@ -26,6 +27,19 @@
         /// Binds two-way by default, so a value set here flows back to the bound source.
         /// </summary>
         public static readonly BindableProperty IReaderProperty = BindableProperty.Create("IReader", typeof(Reader), typeof(TxPowerSection), null, BindingMode.TwoWay);
+
+        /// <summary>
+        /// Lets the host hold back calibration. True by default; it never enables the button for a
+        /// missing or new reader.
+        /// </summary>
+        public static readonly BindableProperty IsCalibrationAllowedProperty = BindableProperty.Create("IsCalibrationAllowed", typeof(bool), typeof(TxPowerSection), true, BindingMode.OneWay);
+
+        public bool IsCalibrationAllowed
+        {
+            get => (bool)this.GetValue(IsCalibrationAllowedProperty);
+
+            set => this.SetValue(IsCalibrationAllowedProperty, value);
+        }
 
         private LoadingPopupPage iProgressDialog;
         private Reader iReaderForConfig;
@@ -53,13 +67,18 @@
                 this.iReaderForConfig = IReader?.ShallowClone();
                 this.refreshData();
             }
+            else if (propertyName == nameof(IsCalibrationAllowed))
+            {
+                // The reader is unchanged, so its configuration copy is kept.
+                this.refreshData();
+            }
 
             base.OnPropertyChanged(propertyName);
         }
 
         private void refreshData()
         {
-            this.btnCalibrate.IsEnabled =  IReader != null && !IReader.IsNewReader();
+            this.btnCalibrate.IsEnabled = IsCalibrationAllowed && IReader != null && !IReader.IsNewReader();
             // Mirrors IsEnabled into the button's visual state so that its look matches whether it
             // can be pressed.
             this.btnCalibrate.ButtonStateType = this.btnCalibrate.IsEnabled == true ? ButtonState.ButtonStateEnum.eEnable : ButtonState.ButtonStateEnum.eDisable;
